The about window closes itself five seconds after it opens, even while the user is pointing at it to read it. It should stay open as long as the pointer rests on it, and give a fresh countdown once the pointer moves away.

Today the constructor starts CloseTimer with its 5000 ms interval. CloseTimer_Tick stops the timer and closes the form. The other pieces are a click on the form or its label, which closes it, and ResetTimer, which restarts the countdown through Stop and Start. Nothing reacts to where the pointer is. So a user who has just moved the pointer over the small black box to read the name and version loses it at the 5000 ms mark all the same.

The pointer events belong on AboutLabel. It is docked with DockStyle.Fill, so it covers the whole client area and the form itself never receives the pointer. That is also why the click handler is wired to both the label and the form. On MouseEnter I stop CloseTimer. On MouseLeave I start it again. A Windows Forms timer that is started after Stop counts a full interval from zero, the same behaviour ResetTimer already depends on. The reader therefore gets the whole 5000 ms after looking away, not whatever was left before. I considered a keyboard close instead, but a borderless window that does not take part in tabbing is not sure to have focus, so hovering is the more dependable cue.

There is one edge case. MouseLeave can fire while the window is being torn down after a click close. Restarting the timer then would later call Close on a disposed form, so the leave handler starts the timer only while the form is not disposed. FormClosing already stops the timer on a real close, and that stays as it is. ResetTimer still restarts the countdown whenever the main form asks, even during a hover. I leave that alone because it is an explicit request from the caller. A test should check that the form survives past 5000 ms while the pointer is over it, and that it closes one interval after the pointer leaves.

As an example, the pointer enters at 1000 ms and leaves at 8000 ms. Today the form closes at 5000 ms. With the new handlers the timer stops at 1000 ms, restarts at 8000 ms, and the form closes at 13000 ms. If the pointer never enters, the form still closes at 5000 ms as before.

@@ -60,6 +60,18 @@
             Close();
         }
 
+        private void AboutLabel_MouseEnter(object sender, EventArgs e)
+        {
+            // Hold the window open while the pointer rests on it.
+            CloseTimer.Stop();
+        }
+
+        private void AboutLabel_MouseLeave(object sender, EventArgs e)
+        {
+            // A full interval starts again once the pointer moves away.
+            if (!IsDisposed) CloseTimer.Start();
+        }
+
         private void AboutForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Skipped while the form is being disposed, so the timer and the main form are touched
@@ -97,6 +109,8 @@
             this.AboutLabel.Name = "AboutLabel";
             this.AboutLabel.TextAlign = ContentAlignment.MiddleCenter;
             this.AboutLabel.Click += new EventHandler(this.AboutForm_Click);
+            this.AboutLabel.MouseEnter += new EventHandler(this.AboutLabel_MouseEnter);
+            this.AboutLabel.MouseLeave += new EventHandler(this.AboutLabel_MouseLeave);
             // 
             // CloseTimer
             //
